Code that shows or compares the reporting database release date has to know that DateTime.MinValue means no date, and must also check the retrieval flag. Give callers one direct way to ask whether a usable release date is present, without changing the XML produced.

ReportingDBReleaseDate is a plain DateTime field, so it always holds some value, even when no release date is known. The writer treats DateTime.MinValue as the marker for that and skips the date element, but the class tests for it only in the writer's condition. Any other code that wants to display the date or compare it must repeat the same test. It must also remember SuccessfullyRetrievedReportingDBVersion, because the date belongs to the same retrieval as the version.

I want the class to answer the question itself, through a read-only property called HasReportingDBReleaseDate that combines the flag and the marker. Making the field a nullable DateTime would express absence more naturally, but it is public, and code that reads it as a DateTime would probably stop compiling. A computed property leaves the field and its type alone, and it cannot drift out of step with the fields as a stored flag could.

The writer should use the property too, so that there is a single definition of a missing date. Its date check sits in the branch taken only after a successful retrieval, so the extra flag test is always true there and the element appears in the same cases as before. The element name and the date pattern stay as they are.

With the flag true and the date at DateTime.MinValue, a caller that formats the field today gets 0001-01-01 00:00:00, which looks like a real date; the property gives false. With the flag true and a date of 2015-03-01, it gives true and the writer still emits 2015-03-01 00:00:00. With the flag false and that same date left in the field, comparing against DateTime.MinValue alone says a date exists, while the property says false. A test should pin down those three cases, and check that the date element is present for the second and absent for the first.

@@ -16,6 +16,20 @@
         public bool SuccessfullyRetrievedReportingDBVersion;
         public Int32 ReportingDBVersion;
         public DateTime ReportingDBReleaseDate;
+
+        /// <summary>
+        /// True when ReportingDBReleaseDate holds a usable date: the reporting database details
+        /// were retrieved and the field is not DateTime.MinValue, which stands for no date.
+        /// Check this before showing or comparing the date.
+        /// </summary>
+        public bool HasReportingDBReleaseDate
+        {
+            get
+            {
+                return SuccessfullyRetrievedReportingDBVersion
+                    && ReportingDBReleaseDate != DateTime.MinValue;
+            }
+        }
 
 
         public bool SuccessfullyRetrievedPKVendorInformation;
@@ -96,7 +110,9 @@
                 oXmlWriter.WriteStartElement("ReportingDBVersion");
                 oXmlWriter.WriteString(ReportingDBVersion.ToString());
                 oXmlWriter.WriteEndElement();
-                if (ReportingDBReleaseDate != DateTime.MinValue)
+                // The retrieval flag is already known to be true in this branch, so only a
+                // missing date leaves the element out.
+                if (HasReportingDBReleaseDate)
                 {
                     oXmlWriter.WriteStartElement("ReportingDBReleaseDate");
                     oXmlWriter.WriteString(ReportingDBReleaseDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
